The AudienceNetworkAds binding gives C# code no way to start the SDK or to ask whether it has started. The Java class has static methods for both. Today they can only be reached through hand-written JNI in each app. An app that already implements the InitListener callback still cannot begin initialization from managed code.

The binding should expose the Java class's static `initialize(Context)` and `isInitialized(Context)` to C#. They should be callable as `AudienceNetworkAds.Initialize(context)` and `AudienceNetworkAds.IsInitialized(context)`. The existing listener interface and its invoker must behave exactly as they do now.

The outer class is only a shell today. It has its own `_members` table keyed on "com/facebook/ads/AudienceNetworkAds". It overrides `ThresholdClass` to return `_members.JniPeerType.PeerReference.Handle` and `ThresholdType` to return the managed peer type. Its only constructor is the protected one the runtime uses to wrap an existing Java object. The header comment says it plainly: neither type declares Java methods, so the code only handles references. The one thing a caller can use is the nested `IInitListener`, which the example and the tests implement with their own `Java.Lang.Object` subclasses.

The Java class, however, is mostly a set of statics. The two an app needs first are `initialize(Context)` and `isInitialized(Context)`. Because the binding does not expose them, a managed app has to look up the class, find the method and call it through `JNIEnv` by itself. The listener interface exists in the binding, but an app cannot start the very process that interface reports on. That is the gap I want to close.

I will add two public static methods to the outer class: `Initialize(Context)` returning void, and `IsInitialized(Context)` returning bool. Their JNI signatures are "(Landroid/content/Context;)V" and "(Landroid/content/Context;)Z". Each looks up its method ID with `JNIEnv.GetStaticMethodID` on the class handle. Each passes the context as a single `JValue` and calls `JNIEnv.CallStaticVoidMethod` or `JNIEnv.CallStaticBooleanMethod`. I write `Context` fully qualified with `global::`, as the rest of the program does, so no new `using` is needed. `JValue` and `JNIEnv` both live in `Android.Runtime`, which is already imported.

The code suggests another route: the `JniPeerMembers` static-method API on `_members`, which is the Java.Interop path. Its invoke methods take a `JniArgumentValue*`, so they need `unsafe` code and a `stackalloc`. Nothing in this file is unsafe today, and I would rather not rely on the project allowing unsafe blocks for the sake of two calls. The `JNIEnv` calls with a `JValue[]` belong to the same `Android.Runtime` layer the invoker already uses. Its constructor and `Dispose` call `GetObjectClass`, `NewGlobalRef`, `DeleteLocalRef` and `DeleteGlobalRef`, and `Validate` calls `IsInstanceOf`. So these calls fit the file's existing habits.

The static methods need the class handle without an instance, and the outer `ThresholdClass` is an instance property. So the outer class gets a static `java_class_ref` property. It returns the same `_members.JniPeerType.PeerReference.Handle` expression as `ThresholdClass` and mirrors the invoker's own `java_class_ref`. The nested invoker's member of the same name shadows the outer one inside the invoker. `Validate` therefore keeps testing against the InitListener interface class, not the AudienceNetworkAds class. I leave `ThresholdClass` alone so that the wrapping path does not change at all.

The class handle comes from `_members`, so it is a reference the peer-members table owns. I must not delete it, and I do not take a new global reference here. This differs from the invoker's `class_ref`. That one comes from `GetObjectClass`, which returns a local reference that the constructor promotes to a global one and frees at once, and `Dispose` later deletes the global one. The method IDs are not references at all. They need no release and stay valid while the class is loaded.

I do not cache the method IDs. Both calls are made rarely, typically once at app startup and perhaps once more to check state. A lookup per call costs little next to what the SDK does on `initialize`. Keeping no extra static state also means there is nothing to get wrong across threads. If the Java class ever lacks one of these methods, `GetStaticMethodID` probably raises the Java `NoSuchMethodError` at the call site. That is the right place for the failure to show.

Each call sits in a `try` with `GC.KeepAlive (context)` in the `finally`. Once the handle has been copied into the `JValue`, the managed `Context` has no further use in the method. Without the keep-alive the collector could in principle finalize the peer while Java is still running with its handle. This is the same guard the runtime's own method bindings use.

On null: `new JValue (context)` with a null context should give a `JValue` whose object slot is `IntPtr.Zero`, so Java receives a null `Context`. What happens then is up to the Java side, and it probably throws. I do not add a managed null check. The task is to expose the Java methods as they are, not to give them new rules. A caller that passes null today through hand-written JNI would get the same Java-side behaviour.

Some comments have to change. The header's last sentence says neither type declares Java methods. That becomes false, so it now names the two static methods on the outer class and keeps the statement that the invoker only handles references. The outer `_members` comment gains a note that its peer type also supplies the class the new static methods resolve against. I add a short summary on the outer class so that a reader knows it now carries callable API and is not just a wrapper.

An example. An app calls `AudienceNetworkAds.IsInitialized (activity)` with an Activity. Today that does not compile, because no such member exists. With the new lines it looks up "isInitialized" with "(Landroid/content/Context;)Z" on the AudienceNetworkAds class. It builds one `JValue` holding the activity's handle and returns whatever boolean Java gives back. Before any call to `initialize`, that is presumably false. A call to `AudienceNetworkAds.Initialize (activity)` does the same lookup for "initialize" with "(Landroid/content/Context;)V" and returns nothing. Nothing about `IInitListener`, `IInitListenerInvoker.GetObject`, `Validate` or either `Dispose` path changes, so the listener classes in the example and tests still compile and behave as before.

A test should pin down two things on a device or emulator with the Java library present. First, `IsInitialized` on a fresh application context returns a bool without throwing. Second, after `Initialize` on that context, `IsInitialized` eventually reports true. It is also worth checking that the existing listener tests still pass unchanged. That confirms the outer `java_class_ref` did not leak into the invoker's `Validate` and that the wrapping constructor still resolves the right class.

@@ -3,8 +3,9 @@
  * An app implements IInitListener with its own Java.Lang.Object subclass. When Java hands over an
  * InitListener that has no managed peer, the Register attribute on the interface points the
  * runtime to IInitListenerInvoker. That invoker checks the object's Java type before keeping the
- * handle, and it holds a global reference to the object's class until it is disposed. Neither type
- * declares Java methods, so the code only handles references.
+ * handle, and it holds a global reference to the object's class until it is disposed. The outer
+ * class exposes the static Java methods initialize(Context) and isInitialized(Context); the invoker
+ * declares no Java methods and only handles references.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,9 @@
 
 namespace Com.Facebook.Ads {
 
+	/// <summary>
+	/// Entry point of the ads SDK. Apps start it with Initialize and query it with IsInitialized.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/facebook/ads/AudienceNetworkAds", DoNotGenerateAcw=true)]
 	public class AudienceNetworkAds : global::Java.Lang.Object {
 		/// <summary>
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// The outer class's own table, separate from the invoker's, and keyed on the
-		/// AudienceNetworkAds class name.
+		/// AudienceNetworkAds class name. Its peer type also supplies the class that the static
+		/// methods below are looked up on.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/ads/AudienceNetworkAds", typeof (AudienceNetworkAds));
 
@@ -111,6 +116,15 @@
 		}
 
 		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// The AudienceNetworkAds class, resolved through _members, for calls that have no
+		/// instance. The table owns the reference, so it is never deleted here. Inside the
+		/// invoker its own java_class_ref hides this one.
+		/// </summary>
+		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
@@ -124,5 +138,34 @@
 		protected AudienceNetworkAds (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Calls the Java static method initialize(Context). The context is kept alive until the
+		/// call returns, since only its handle is passed on.
+		/// </summary>
+		[global::Android.Runtime.Register ("initialize", "(Landroid/content/Context;)V", "")]
+		public static void Initialize (global::Android.Content.Context context)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID (java_class_ref, "initialize", "(Landroid/content/Context;)V");
+			try {
+				JNIEnv.CallStaticVoidMethod (java_class_ref, method, new JValue [] { new JValue (context) });
+			} finally {
+				global::System.GC.KeepAlive (context);
+			}
+		}
+
+		/// <summary>
+		/// Calls the Java static method isInitialized(Context) and returns its result.
+		/// </summary>
+		[global::Android.Runtime.Register ("isInitialized", "(Landroid/content/Context;)Z", "")]
+		public static bool IsInitialized (global::Android.Content.Context context)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID (java_class_ref, "isInitialized", "(Landroid/content/Context;)Z");
+			try {
+				return JNIEnv.CallStaticBooleanMethod (java_class_ref, method, new JValue [] { new JValue (context) });
+			} finally {
+				global::System.GC.KeepAlive (context);
+			}
+		}
 	}
 }
